BaseDependency receives the error feedback provider, rejects a null one, calls it on first access and reports a missing result. That handling works only for the error feedback, so a derived dependency class has to write the same steps again for each dependency of its own. Derived classes should be able to apply the same rules to any provider they receive, with ErrorFeedback following those rules too. The missing-dependency error for the feedback should also name the provider correctly, because "errorFeedbackProvideer" is misspelt today.

BaseDependency applies two rules to its one dependency. The constructor refuses a null errorFeedbackProvider with an ArgumentNullException, and the ErrorFeedback getter calls the provider on first access, keeps the first non-null result and throws a MissingDependencyException when the provider returns null. Both rules are written directly against m_ErrorFeedback and m_ErrorFeedbackProvider, so nothing in them can be applied to another dependency.

That matters because this class exists to be derived from. Classes such as DependencyFromV11, DependencyXmlReaderV14 and DependencyWriterV14 extend it and also implement dependency interfaces of their own. They probably receive further providers and repeat the same check, call and throw sequence for each, although that still has to be checked class by class. Every hand-written copy can drift, and a typed literal is the easiest part to get wrong. The getter here already shows this, since it passes "errorFeedbackProvideer" to MissingDependencyException.Create while the constructor parameter is errorFeedbackProvider.

I will turn the two rules into two protected static generic methods. CheckProvider returns the provider it is given or throws ArgumentNullException with the supplied parameter name, so a constructor can check and assign in one statement. ResolveDependency takes the instance field by reference, together with the provider and its name, and contains the logic that the getter has now. ErrorFeedback becomes its first user, so the shared rules are exercised by the base class itself and there is no second version of them to maintain.

Lazy<T> is the obvious alternative, but it does not match the present behaviour. A factory that returns null counts as a successful result for Lazy<T>, so the null would be kept and the provider would not be asked again. The current getter stores nothing useful in that case and calls the provider on each later access, which lets a dependency that becomes available late still be found. A small holder object per dependency would also work, but it would replace both fields here and add another type, while a ref parameter leaves the fields as they are.

Take a provider that returns null on the first call and an instance A on the second. Under the present lines, the first read of ErrorFeedback throws with the name "errorFeedbackProvideer", the second read returns A, and a third read returns A without calling the provider. Under the new lines the sequence is the same, two provider calls in total, but the first exception is created with "errorFeedbackProvider". For a null constructor argument, both versions throw ArgumentNullException with the parameter name "errorFeedbackProvider". The only difference there is that the throw statement now sits in CheckProvider.

Both methods constrain T to reference types, because null is what marks a dependency as unresolved or missing. ResolveDependency does not check its provider argument again, so a derived class that skips CheckProvider gets a NullReferenceException on first access, just as it would from calling a null delegate itself. I add no locking, because the present getter has none and two threads can already both call the provider. The constructor signature and the ErrorFeedback property keep their shape, so the derived classes should compile unchanged unless one already declares a member with either new name, which is worth a quick search. The class summary needs a sentence that points derived classes to the two methods.

Tests should pin down that constructing the object does not call the provider, that repeated reads after a success call it once, and that a null result throws and is retried on the next read. A small test subclass with a second provider should show that the same rules hold for a dependency other than the error feedback. Any code or test that compares the exception text with the misspelt name would have to follow the correction, so that also needs a search.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The dependency base class for serialization subsystem. Can receive and check the following dependencies:
     /// ErrorFeedback from IErrorFeedbackProvider interface.
+    /// Derived classes use CheckProvider and ResolveDependency to receive and check their own dependencies in the same way.
     /// </summary>
     internal class BaseDependency : IBaseDependency
     {
@@ -27,11 +28,7 @@
         {
             // The provider is required here, but it is called only when the feedback is first
             // read, not in the constructor.
-            if (errorFeedbackProvider == null)
-            {
-                throw new ArgumentNullException("errorFeedbackProvider");
-            }
-            m_ErrorFeedbackProvider = errorFeedbackProvider;
+            m_ErrorFeedbackProvider = CheckProvider(errorFeedbackProvider, "errorFeedbackProvider");
         }
 
         /// <summary>
@@ -41,20 +38,41 @@
         {
             get
             {
-                if (m_ErrorFeedback == null)
+                return ResolveDependency(ref m_ErrorFeedback, m_ErrorFeedbackProvider, "errorFeedbackProvider");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given provider. Throws an ArgumentNullException with the parameter name, if it is null.
+        /// </summary>
+        protected static Func<T> CheckProvider<T>(Func<T> provider, string parameterName) where T : class
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return provider;
+        }
+
+        /// <summary>
+        /// Returns the instance. Calls the provider first, if the instance is null, and throws a
+        /// MissingDependencyException with the provider name, if the provider returns null.
+        /// </summary>
+        protected static T ResolveDependency<T>(ref T instance, Func<T> provider, string providerName) where T : class
+        {
+            if (instance == null)
+            {
+                // The first non-null result is kept in the field behind the reference, and the
+                // provider is not called again. If the provider returns null, the field stays
+                // null, so the next access calls the provider again.
+                instance = provider.Invoke();
+
+                if (instance == null)
                 {
-                    // The first non-null result is cached, and the provider is never called again.
-                    // If the provider returns null, nothing is cached, so each later access calls
-                    // it again and throws again.
-                    m_ErrorFeedback = m_ErrorFeedbackProvider.Invoke();
-
-                    if (m_ErrorFeedback == null)
-                    {
-                        throw MissingDependencyException.Create("errorFeedbackProvideer");
-                    }
+                    throw MissingDependencyException.Create(providerName);
                 }
-                return m_ErrorFeedback;
             }
+            return instance;
         }
     }
 }
